The drop target's hover pulse is fixed: it always swings between about 1.3 and 1.7 at one unit per second, and the only cue a target gives is its size. Some targets need a gentler or faster pulse, and some need a colour tint to stand out. Make the pulse range and speed adjustable, and add an optional tint while a card hovers. The defaults must look exactly as today. The target should also return to its normal look when a card is dropped on it or the component is disabled, so no enlarged or tinted state lingers.

Today `CardShowAim` gives feedback in one way only. When a dragged card enters the target, `OnPointerEnter` starts `ImageAnimation`. That coroutine raises the scale from 1 by `Time.deltaTime` each frame until it passes 1.7. After that it swings down below 1.3 and back up, and it never ends on its own. `EndDrag` stops the coroutine, clears `imageAnimation` and sets the scale back to 1. The 1.3, 1.7 and the implicit speed of 1 are literals inside the loop, so changing the look means editing the class for every target at once.

There is also a leftover line at the top of `ImageAnimation` that fetches the `Image` component and never uses it. It is the natural hook for an optional colour highlight.

I want public fields for the pulse: `pulseMin`, `pulseMax` and `pulseSpeed`, set by default to 1.3f, 1.7f and 1f. BattleManager builds these targets at runtime with `AddComponent<CardShowAim>()` and then sets `type`, `player`, `monster`, `character` or `section`. Field initializers run on `AddComponent`, so every target it creates today keeps the same motion with no change on its side. It can opt in later by setting the new fields right after it assigns `type`.

Inside the coroutine I read the fields once when the pulse starts. `low` is `Mathf.Min(pulseMin, pulseMax)`, `high` is `Mathf.Max(pulseMin, pulseMax)` and `speed` is `Mathf.Max(0f, pulseSpeed)`. The loop uses these three locals instead of the literals. Swapping the bounds protects against a pair entered in the wrong order. Without it, a `pulseMin` above `pulseMax` would flip direction every frame and the target would jitter. Clamping the speed at zero means a negative value cannot push the scale down forever. A speed of zero leaves the scale at 1, which is a fair way to turn the pulse off and keep only the tint. Reading the values once means a change made during a hover takes effect on the next hover. I accept that, because a loop reading live fields gains little.

Two examples show the effect. With the defaults the loop behaves exactly as now: the scale climbs from 1, flips once it is above 1.7, flips again once it is below 1.3, and each frame moves by `Time.deltaTime`. With `pulseMin = 1.5` and `pulseMax = 1.2`, the old code would still use 1.3 and 1.7. The new code gives `low = 1.2` and `high = 1.5`. The scale climbs from 1 past 1.5, then swings between about 1.2 and 1.5. With `pulseSpeed = 2`, each frame moves the scale by twice `Time.deltaTime`.

The start value of 1 stays as it is. `EndDrag` resets the scale to exactly 1, so every pulse starts from the same place the last one left. Changing that start point would change the visible opening of the default animation.

For the highlight I add `useHighlight`, which defaults to false, and `highlightColor`. A private `SetHighlight(bool)` handles both directions. When turning the tint on, it does nothing if highlighting is off or already applied. Otherwise it looks up the `Image` once into `targetImage`, saves the current colour in `originalColor`, and applies the tint. When turning it off, it puts the saved colour back only if a tint was applied. The `highlighted` flag matters. Without it, a second call to apply the tint would save the tinted colour as "original", and the tint could never be removed. If the target has no `Image`, the method simply returns, so targets without a graphic behave as before.

The tint is applied in `OnPointerEnter`, inside the same guard that starts the pulse: a card is being dragged and no pulse is running. One enter therefore means one save and one tint. In `EndDrag`, I restore the tint outside the `imageAnimation != null` check, because the `highlighted` flag already protects the restore. The unused `GetComponent<Image>()` line in the coroutine goes away, since the cached field now holds that lookup.

The second part is about state that lingers. `OnDrop` marks the card as dropped, starts its use animation and calls `BattleManager.instance.CloseCardAim()`, but it never stops the pulse. If closing the aim hides or removes these components, the coroutine stops with the object. The scale would then stay wherever it was, and with the new feature the tint would stay too. I call `EndDrag()` right before `CloseCardAim()`. The scale and colour are then clean no matter how BattleManager closes the aim. When no pulse was running, `EndDrag` does nothing to the scale, so a drop with nothing hovering changes nothing.

I also add `OnDisable`, which calls `EndDrag()`. Deactivating a GameObject stops its coroutines, but `imageAnimation` keeps pointing at the dead coroutine. While the object is inactive it probably gets no exit event. After it is enabled again, the first enter fails the `imageAnimation == null` check and starts no pulse, and the target stays at its enlarged scale. Calling `EndDrag` from `OnDisable` clears that reference and resets the scale and tint. Unity also calls `OnDisable` before a component is destroyed, so a target removed mid-hover still gives back the `Image` colour it borrowed. `StopCoroutine` on an already stopped coroutine is harmless.

I considered a simpler option: a single scale multiplier instead of separate bounds. But the animation is defined by two turning points, and separate fields match the existing comment and the existing behaviour directly. I also considered tweening the colour along with the scale. A flat tint is easier to read during a drag and adds no coupling between the two effects.

Comments need updating. The class header now mentions the adjustable pulse, the optional tint and the reset on drop and disable. `ImageAnimation`'s summary describes the configured bounds and speed instead of fixed numbers. The `OnDrop` and `EndDrag` summaries mention the new reset steps.

A test should cover several cases. With the defaults, the scale exceeds 1.7 before it first decreases and later stays roughly within 1.3 to 1.7. Swapped bounds behave like ordered ones. A speed of zero keeps the scale at 1. Enter and then exit with `useHighlight` on leaves the `Image` colour exactly as it was before. A drop during a pulse leaves the scale at 1. Disabling the object mid-pulse and enabling it again lets the next enter start a fresh pulse.

@@ -1,8 +1,9 @@
 /*
  * Acts as a drop target for a dragged card. When Card.dragObj is released over it, the card is
  * marked as dropped and starts its use animation against the Stats or Section chosen by type.
- * While a dragged card hovers over it, the target pulses its scale. Leaving it, or calling
- * EndDrag, stops the pulse and resets the scale to 1.
+ * While a dragged card hovers over it, the target pulses its scale between pulseMin and pulseMax
+ * at pulseSpeed, and optionally tints its Image with highlightColor. Leaving it, dropping on it,
+ * disabling it, or calling EndDrag stops the pulse, resets the scale to 1 and restores the colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,29 @@
     public IEnumerator imageAnimation;
 
     /// <summary>
+    /// Lower and upper bounds of the hover pulse. The defaults give the standard 1.3 to 1.7 swing.
+    /// </summary>
+    public float pulseMin = 1.3f;
+    public float pulseMax = 1.7f;
+
+    /// <summary>
+    /// Scale change per second while pulsing. Zero or less keeps the scale still.
+    /// </summary>
+    public float pulseSpeed = 1f;
+
+    /// <summary>
+    /// When true, the target's Image is tinted with highlightColor while a card hovers over it.
+    /// </summary>
+    public bool useHighlight = false;
+    public Color highlightColor = new Color(1f, 0.92f, 0.5f, 1f);
+
+    private Image targetImage;
+    private Color originalColor;
+    private bool highlighted;
+
+    /// <summary>
     /// BattleManager's CloseCardAim is called on every drop, even when no card is being dragged.
+    /// The pulse and highlight are ended first so the target is left at its normal look.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -69,6 +92,7 @@
                 Card.dragObj.GetComponent<Card>().UseCardAnimation<Section>(section, true);
             }
         }
+        EndDrag();
         BattleManager.instance.CloseCardAim();
     }
     public void OnPointerEnter(PointerEventData eventData)
@@ -79,6 +103,7 @@
         {
             imageAnimation = ImageAnimation();
             StartCoroutine(imageAnimation);
+            SetHighlight(true);
         }
     }
     public void OnPointerExit(PointerEventData eventData)
@@ -86,30 +111,33 @@
         EndDrag();
     }
     /// <summary>
-    /// Scale changes by Time.deltaTime per frame, about one unit per second. It climbs from 1 past
-    /// 1.7, then swings between about 1.3 and 1.7. It loops until stopped by StopCoroutine.
+    /// Scale changes by Time.deltaTime * pulseSpeed per frame. It climbs from 1 past the higher of
+    /// pulseMin and pulseMax, then swings between about the lower and the higher. The settings are
+    /// read when the pulse starts. It loops until stopped by StopCoroutine.
     /// </summary>
     IEnumerator ImageAnimation()
     {
         bool isPositive = true;
         float scale = 1f;
-        var img = gameObject.GetComponent<Image>();
+        float low = Mathf.Min(pulseMin, pulseMax);
+        float high = Mathf.Max(pulseMin, pulseMax);
+        float speed = Mathf.Max(0f, pulseSpeed);
         while (true) 
         {
             if (isPositive)
             {
-                scale += Time.deltaTime;
+                scale += Time.deltaTime * speed;
                 transform.localScale = new Vector3(scale, scale, scale);
-                if (scale > 1.7f)
+                if (scale > high)
                 {
                     isPositive = false;
                 }
             }
             else
             {
-                scale -= Time.deltaTime;
+                scale -= Time.deltaTime * speed;
                 transform.localScale = new Vector3(scale,scale, scale);
-                if (scale < 1.3f)
+                if (scale < low)
                 {
                     isPositive = true;
                 }
@@ -119,7 +147,7 @@
     }
     /// <summary>
     /// The scale is reset only when a pulse was running. Without a reset, the target would stay
-    /// enlarged after the card leaves.
+    /// enlarged after the card leaves. The highlight colour is restored whenever it was applied.
     /// </summary>
     public void EndDrag()
     {
@@ -129,5 +157,46 @@
             imageAnimation = null;
             transform.localScale = new Vector3(1, 1, 1);
         }
+        SetHighlight(false);
+    }
+    /// <summary>
+    /// Disabling stops coroutines without clearing imageAnimation, which would block the next
+    /// pulse and leave the target enlarged or tinted, so the hover state is ended here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        EndDrag();
+    }
+    /// <summary>
+    /// Applies or removes the hover tint. The colour in place before the tint is kept and put back.
+    /// </summary>
+    void SetHighlight(bool on)
+    {
+        if (on)
+        {
+            if (!useHighlight || highlighted)
+            {
+                return;
+            }
+            if (targetImage == null)
+            {
+                targetImage = gameObject.GetComponent<Image>();
+            }
+            if (targetImage == null)
+            {
+                return;
+            }
+            originalColor = targetImage.color;
+            targetImage.color = highlightColor;
+            highlighted = true;
+        }
+        else if (highlighted)
+        {
+            if (targetImage != null)
+            {
+                targetImage.color = originalColor;
+            }
+            highlighted = false;
+        }
     }
 }
